The drop-down is placed against one area stretched over all monitors. On a desk with monitors of different heights it can therefore open under the taskbar or spill onto the neighbouring screen. It also stays where it was when its control or form moves while it is open.

It should open within the working area of the monitor holding the control, sliding sideways if needed. Where size limiting is on and neither side fits, it should use the roomier side. It should stay beside its control while open, and a height trimmed at one opening must not shrink later ones.

The trouble starts in `Open(int width, int height)`. It takes the working area of the primary screen and then, for every screen in `Screen.AllScreens`, raises the height and width until the bottom and right reach the furthest edge. The result describes a desktop that does not exist: one big rectangle. Whether the popup drops up or down, and how far it is trimmed, is then judged against that rectangle and not against the monitor the user is looking at.

An example shows it. The primary monitor is 1920 by 1080 with a taskbar, so its working area ends at 1040. A second monitor of the same size stands to its right with no taskbar, so its working area ends at 1080. The host is at X=100, Y=900, 200 wide and 20 high, and the popup is 200 by 150. The present lines put the popup at Y=920 with its bottom at 1070. The stretched rectangle ends at 1080, so nothing looks wrong and the popup stays below, with its last 30 pixels behind the taskbar. Measured against the host's own monitor there are 120 pixels below and 900 above, so the popup belongs above, at Y=750.

The horizontal side has the same fault. With the host at X=1800, 100 wide, and a left-aligned popup 300 wide, the right edge lands at 2100. The stretched rectangle reaches 3840, so even a popup with `constrainToScreen` set is left alone and straddles the two monitors. On one monitor an unconstrained popup simply runs off the edge, while a constrained one is cut narrower. Sliding it left to X=1620 keeps its full width and ends it exactly at 1920, which serves the user better than cutting it.

There is a smaller flaw in the test for dropping up. It asks whether the resulting top is greater than 0, but 0 is not the top of the working area when a taskbar is docked at the top or when the monitor starts at some other Y. It also rejects a popup that fits exactly. Comparing the popup height with the room between the host's top and the working area's top removes both problems.

`Screen.FromRectangle` on the host's screen rectangle gives the right monitor: the one holding the largest part of the control, or the nearest one if it lies on none. I prefer this to repairing the arithmetic in the loop, because even a perfect union of the working areas is still the wrong thing to measure against. Once the monitor is known the loop has no purpose.

For the side, I keep downward as the normal choice, then above if the popup fits there. If it fits on neither side, the two modes differ. A popup that is not constrained stays below as it does now, since moving it up would only hide its top edge. A constrained popup is going to be trimmed anyway, so it should take the side with more room. With a single monitor whose working area ends at 1040, a host at Y=700, height 20, and a popup asking for 800, the present code stays below and trims to 320. The new rule finds 320 below and 700 above, drops up and keeps 700 pixels.

That example exposes another fault. The trimmed height is written back into `height`, and `Open()` with no arguments passes `this.height` on. After one cramped opening the popup asks for 320 from then on, even if the form has since moved to a monitor with plenty of room. The write-back exists so that `OnLoad` can apply the trimmed size again. I give that job to a separate `placedSize` field and let `height` hold only what was requested. The field starts at 0 by 80, the values `OnLoad` would use now if nothing had been opened, and the old `width` field then has no remaining use.

The second half of the need is what happens after opening. The bounds are set once, and nothing in the placement code listens for the host moving. If the form is moved, or the host sits in a panel that scrolls, the popup is left floating over unrelated content. Getting the monitor right at opening is of limited value if the popup can then be left behind on it.

The simple alternative is to close the popup when the host moves, and `CloseDropDown` looks like the hook. In this class it is an empty virtual method, though. `DateDropDown` and `ResizableDropDown` override it, but a popup that does not would stay open in the wrong place. Closing would also throw away a half-made choice when a layout shifts the control by a few pixels. Moving the popup works for every derived class without its help.

A control's `LocationChanged` fires only when its position within its own parent changes, so listening to the host alone would miss a dragged form. I therefore subscribe on the host and each ancestor up the `Parent` chain, for location and size alike, because a wider or taller host moves the edge the popup is aligned to. The subscribed controls are kept in a list, so that unsubscribing reaches exactly the same objects even if the host has been reparented meanwhile. A host reparented while its popup is open is not followed through its new ancestors until the next showing, which I accept.

`OnVisibleChanged` already starts and stops the message filter with the window's visibility, so tracking belongs there too. `Dispose` also has to stop it, before `hostingControl` is set to null. Otherwise the form's events would hold on to a disposed popup and call into it.

While following, I recompute only the location, from the popup's current size. `ResizableDropDown` presumably lets the user change that size, and a move must not undo it. I also keep the side that `Open` chose. A derived window probably lays itself out from `Position`, and flipping it in the middle of a drag would leave that layout wrong. The price is that a form dragged low enough can push the popup past the bottom edge until it is reopened, which is reasonable since the control is heading there as well.

Minimizing needs care. Windows parks a minimized form far off screen, and that counts as a move. Following it would send the popup after it, or slide it to the edge of the nearest monitor, so the handler returns while the parent form is minimized. Because the position is always computed from the host's real place and never as a running offset, a skipped move leaves no error to build up. The handler also returns when the host has no parent or no handle.

Tests should pin down the side and location for the two-monitor numbers above, an exact fit above the host, both alignments with left-to-right and right-to-left layout, and a popup wider than the working area, whose left edge should stay in view. They should also check that `Open()` after a trimmed opening asks for the full height again, that moving the form by some amount moves the popup equally when no edge is near, and that a closed or disposed popup no longer reacts to its host. Since the calculations take plain rectangles, most of this can be reasoned through without real monitors, though the crossing between two screens still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,11 +11,16 @@
 		private Container components = null;
 		private UiComboBase hostingControl = null;
 		private int height = 80;
-		private int width = 0;
+		// Size given to the popup by the last Open. The requested height stays in height, so
+		// that trimming for one opening does not carry over to the next.
+		private Size placedSize = new Size(0, 80);
 		private DropDownPosition _dropDirection = DropDownPosition.Below;
-
-		/// <summary>
-		/// When true, Open trims the popup's size to keep it inside the combined working area.
+		// The host and its ancestors, whose moves the popup follows while it is shown.
+		private readonly List<Control> trackedControls = new List<Control>();
+
+		/// <summary>
+		/// When true, Open trims the popup's size to the room that the host's screen offers on
+		/// the side where the popup drops.
 		/// </summary>
 		protected bool constrainToScreen = false;
 		protected bool showOnOpen = false;
@@ -69,6 +75,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The side of the host that the popup is on. Open chooses it, and it is kept while the
+		/// popup follows its host.
+		/// </summary>
 		public DropDownPosition Position
 		{
 			get { return this._dropDirection; }
@@ -100,7 +110,8 @@
 
 		/// <summary>
 		/// Does nothing if there is no host or the host has no parent, because screen placement
-		/// needs the host on a form.
+		/// needs the host on a form. The popup is placed within the working area of the screen
+		/// that holds the host.
 		/// </summary>
 		public virtual void Open(int width, int height)
 		{
@@ -109,33 +120,9 @@
 				return;
 			}
 			this.height = height;
-			this.width = width;
-
-			Point parentFormRelativeLocation = new Point(0, 0);
-			parentFormRelativeLocation = this.hostingControl.PointToScreen(parentFormRelativeLocation);
-			Rectangle ctrlRectScreen = new Rectangle(parentFormRelativeLocation, this.hostingControl.Size);
-			Point defaultControlLowerLeftCornerScreen = new Point(
-				ctrlRectScreen.X,
-				ctrlRectScreen.Y + this.hostingControl.Height);
-
-			Rectangle proposedFormRect = new Rectangle(defaultControlLowerLeftCornerScreen,
-				new Size(this.width, this.height));
-
-			Screen[] screens = Screen.AllScreens;
-			Rectangle screenRect = Screen.PrimaryScreen.WorkingArea;
-			bool rightAlign = (ButtonPainter.GetEffectiveRightToLeft(this.hostingControl) == RightToLeft.No) ?
-				(this.hostingControl.DropDownAlignment == LeftRightAlignment.Right) :
-				(this.hostingControl.DropDownAlignment == LeftRightAlignment.Left);
-
-			// Right alignment, reversed under right-to-left layout, lines the popup's right edge
-			// up with the control's right edge.
-			if (rightAlign && ctrlRectScreen.Width != proposedFormRect.Width)
-			{
-				proposedFormRect.X = ctrlRectScreen.Right - proposedFormRect.Width;
-			}
-
-			// Normal drop behavior is downward
-			this._dropDirection = DropDownPosition.Below;
+
+			Rectangle hostRect = GetHostScreenRectangle();
+			Rectangle workingArea = Screen.FromRectangle(hostRect).WorkingArea;
 
 			Form parentForm = FormHelper.GetParentForm(this.hostingControl);
 			if (parentForm != null)
@@ -143,56 +130,20 @@
 				parentForm.Refresh();
 			}
 
-			// Grows the primary working area so its right and bottom reach the furthest screen
-			// edge; width and height are set to edge coordinates, which holds exactly only when
-			// the primary area starts at 0.
-			for (int i = 0; i <= screens.GetUpperBound(0); i++)
-			{
-				if (screenRect.Bottom < screens[i].WorkingArea.Bottom)
-				{
-					screenRect.Height = screens[i].WorkingArea.Bottom;
-				}
-				if (screenRect.Right < screens[i].WorkingArea.Right)
-				{
-					screenRect.Width = screens[i].WorkingArea.Right;
-				}
-			}
-			//drop up behavior, align form with top of control instead of bottom.
-			if (proposedFormRect.Bottom > screenRect.Bottom)
-			{
-				// Moves above only if the popup fits wholly above the control; otherwise it stays
-				// below and may run off screen. Example: control at Y=700, height 20, popup 200:
-				// top becomes 720-200-20=500.
-				if (proposedFormRect.Y - proposedFormRect.Height - this.hostingControl.Height > 0)
-				{
-					proposedFormRect.Y = proposedFormRect.Y - proposedFormRect.Height - this.hostingControl.Height;
-					this._dropDirection = DropDownPosition.Above;
-				}
-			}
-
+			this._dropDirection = ChooseSide(height, hostRect, workingArea);
+
+			Size size = new Size(width, height);
 			if (this.constrainToScreen)
 			{
-				if (proposedFormRect.Top < 0)
-				{
-					proposedFormRect.Height += proposedFormRect.Top;
-					proposedFormRect.Y = 0;
-				}
-				if (proposedFormRect.Right > screenRect.Right)
-				{
-					proposedFormRect.Width = screenRect.Right - proposedFormRect.Left;
-				}
-				if (proposedFormRect.Bottom > screenRect.Bottom)
-				{
-					proposedFormRect.Height = screenRect.Bottom - proposedFormRect.Top;
-				}
-				// Trimmed size is kept so the OnLoad override applies it again when the form first
-				// loads.
-				this.width = proposedFormRect.Width;
-				this.height = proposedFormRect.Height;
-			}
-
-
-			this.SetBounds(proposedFormRect.X, proposedFormRect.Y, proposedFormRect.Width, proposedFormRect.Height);
+				int room = Math.Max(GetRoom(this._dropDirection, hostRect, workingArea), 0);
+				size.Width = Math.Min(size.Width, workingArea.Width);
+				size.Height = Math.Min(size.Height, room);
+			}
+			// Kept so the OnLoad override applies it again when the form first loads.
+			this.placedSize = size;
+
+			Point location = GetPlacement(size, hostRect, workingArea);
+			this.SetBounds(location.X, location.Y, size.Width, size.Height);
 
 			try
 			{
@@ -222,12 +173,127 @@
 		protected virtual void CloseDropDown()
 		{
 		}
+
+		/// <summary>
+		/// The host's rectangle in screen coordinates.
+		/// </summary>
+		private Rectangle GetHostScreenRectangle()
+		{
+			Point hostLocation = this.hostingControl.PointToScreen(new Point(0, 0));
+			return new Rectangle(hostLocation, this.hostingControl.Size);
+		}
+
+		/// <summary>
+		/// The height free between the host and the edge of the working area on the given side.
+		/// </summary>
+		private static int GetRoom(DropDownPosition side, Rectangle hostRect, Rectangle workingArea)
+		{
+			if (side == DropDownPosition.Above)
+			{
+				return hostRect.Top - workingArea.Top;
+			}
+			return workingArea.Bottom - hostRect.Bottom;
+		}
+
+		/// <summary>
+		/// Chooses the side of the host on which a popup of the given height drops.
+		/// </summary>
+		private DropDownPosition ChooseSide(int popupHeight, Rectangle hostRect, Rectangle workingArea)
+		{
+			int roomBelow = GetRoom(DropDownPosition.Below, hostRect, workingArea);
+			int roomAbove = GetRoom(DropDownPosition.Above, hostRect, workingArea);
+
+			// Normal drop behavior is downward
+			if (popupHeight <= roomBelow)
+			{
+				return DropDownPosition.Below;
+			}
+			if (popupHeight <= roomAbove)
+			{
+				return DropDownPosition.Above;
+			}
+			// It fits on neither side. A popup that will be trimmed takes the roomier side; any
+			// other stays below and may run off screen.
+			if (this.constrainToScreen && roomAbove > roomBelow)
+			{
+				return DropDownPosition.Above;
+			}
+			return DropDownPosition.Below;
+		}
+
+		/// <summary>
+		/// The screen location of a popup of the given size on the current side of the host.
+		/// </summary>
+		private Point GetPlacement(Size size, Rectangle hostRect, Rectangle workingArea)
+		{
+			bool rightAlign = (ButtonPainter.GetEffectiveRightToLeft(this.hostingControl) == RightToLeft.No) ?
+				(this.hostingControl.DropDownAlignment == LeftRightAlignment.Right) :
+				(this.hostingControl.DropDownAlignment == LeftRightAlignment.Left);
+
+			// Right alignment, reversed under right-to-left layout, lines the popup's right edge
+			// up with the control's right edge.
+			int x = rightAlign ? hostRect.Right - size.Width : hostRect.Left;
+
+			// Slides the popup sideways into the working area; if it is wider than the area, its
+			// left edge is the one kept in view.
+			x = Math.Max(Math.Min(x, workingArea.Right - size.Width), workingArea.Left);
+
+			int y = (this._dropDirection == DropDownPosition.Above) ?
+				hostRect.Top - size.Height :
+				hostRect.Bottom;
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Watches the host and all its ancestors, since a move of any of them moves the host on
+		/// the screen.
+		/// </summary>
+		private void StartTracking()
+		{
+			for (Control control = this.hostingControl; control != null; control = control.Parent)
+			{
+				control.LocationChanged += new EventHandler(this.OnHostMoved);
+				control.SizeChanged += new EventHandler(this.OnHostMoved);
+				this.trackedControls.Add(control);
+			}
+		}
+
+		private void StopTracking()
+		{
+			foreach (Control control in this.trackedControls)
+			{
+				control.LocationChanged -= new EventHandler(this.OnHostMoved);
+				control.SizeChanged -= new EventHandler(this.OnHostMoved);
+			}
+			this.trackedControls.Clear();
+		}
+
+		/// <summary>
+		/// Moves the shown popup back beside its host. Its size and side stay as they are.
+		/// </summary>
+		private void OnHostMoved(object sender, EventArgs e)
+		{
+			if (!this.Visible || this.hostingControl == null ||
+				this.hostingControl.Parent == null || !this.hostingControl.IsHandleCreated)
+			{
+				return;
+			}
+			// A minimized form is parked far off screen; the popup must not go after it.
+			Form parentForm = FormHelper.GetParentForm(this.hostingControl);
+			if (parentForm != null && parentForm.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			Rectangle hostRect = GetHostScreenRectangle();
+			Rectangle workingArea = Screen.FromRectangle(hostRect).WorkingArea;
+			this.Location = GetPlacement(this.Size, hostRect, workingArea);
+		}
 		#endregion // Methods
 
 		protected override void OnLoad(EventArgs e)
 		{
-			this.Width = this.width;
-			this.Height = this.height;
+			this.Width = this.placedSize.Width;
+			this.Height = this.placedSize.Height;
 			base.OnLoad(e);
 		}
 
@@ -366,13 +432,17 @@
 		}
 
 		/// <summary>
-		/// Presses are watched while the window is shown.
+		/// Presses are watched and the host's moves are followed while the window is shown.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			Application.RemoveMessageFilter(this);
+			StopTracking();
 			if (this.Visible)
+			{
 				Application.AddMessageFilter(this);
+				StartTracking();
+			}
 			base.OnVisibleChanged(e);
 		}
 		#endregion // Display
@@ -382,6 +452,7 @@
 			if (disposing)
 			{
 				Application.RemoveMessageFilter(this);
+				StopTracking();
 				if (components != null)
 				{
 					components.Dispose();
